In the DB Manager, one tab can refuse a database switch, a close or a save, and the whole operation then stops. Nothing in the window says which tab it was. The combo jumps back, or the window stays open, while the user may be looking at a different tab that has nothing wrong with it.

When a tab refuses any of these three, the user should be taken to that tab, with its footer showing. Which tabs are asked, the order, the cancel notices and the returned results must stay as they are.

The window asks its tabs a yes-or-no question in three situations: before a database switch through PreviewDatabaseChanged, before closing through CanClose, and when saving through Save. In each one ManagerControls.All stops at the first tab that answers false. That is the right moment to stop, but All gives back only a bool, so the identity of the refusing tab is lost exactly where it becomes interesting.

What the user gets after a refusal is thin. On a switch, the tabs already asked receive DatabaseChangeCancelled and the combo is put back. On a close, the same tabs are notified and CanClose returns false. On a save, the result is simply false. None of these paths touches the tab selection, so the window keeps showing whatever tab was in front.

An individual tab may well put up its own question or message when it refuses; I would have to check each control to know. Even so, a prompt that has been dismissed leaves no trace of where it came from, and a tab that refuses silently leaves the user to click through the tabs one after another. The window is the only place that knows both the asking order and the tab strip, so the remedy belongs here.

I take the existing example from the switch handler's comment: tabs 1 to 3 agree and tab 4 refuses, with the user looking at tab 1. Under the present lines, tabs 1 to 4 get DatabaseChangeCancelled, the combo returns to the old database, and tab 1 is still in front. Under the new lines the same four tabs are notified and the combo returns in the same way, but tab 4 is now selected.

Saving gives a second example. Say tab 2 returns false from Save while tab 5 is in front. Today Save returns false after two calls and tab 5 stays up. With the new lines there are still two calls and the result is still false, but tab 2 comes to the front. Tabs 3 onwards are left unsaved in both cases, which I do not want to alter here.

To learn who refused, I replace All with FirstOrDefault over the negated answer. It is equally lazy and stops at the same element, so no tab is asked that was not asked before. A null result means everybody agreed, which matches All returning true, including for a window with no tabs at all. The refusing control is then in hand without a second round of questions, which matters because asking again could prompt the user twice.

The switch and the close share one shape: collect the tabs asked, stop at the first no, notify those collected. Since both now need the extra step as well, I put the shape into one private method, AskTabs, instead of growing two copies. The question comes in as a delegate, and the method answers true or false just as the callers need.

The list of asked tabs stays a parameter, and the switch handler keeps its previewed list. The header comment says that a switch can also be refused at the lock, after every tab has agreed, and the tabs then probably still need their cancel notice. Hiding the list inside AskTabs would take that away from the handler. CanClose has no later step, so it passes a fresh list and forgets it.

Save must not go through AskTabs. Today a failed save sends no DatabaseChangeCancelled, and starting to send it could make a tab drop or reset something it still holds. So Save finds its failing tab on its own and only shares the step that shows it. It is a few lines more, but it keeps the contract with the tabs unchanged.

Showing the tab is a small method that looks for the TabItem whose Content is the refusing control and makes it the selected item. That goes through the normal selection change, and the handler just above already sets FooterHost.Content from the selected tab's FooterControl, so the footer follows without further work. If the tab is already selected, the assignment changes nothing. If no TabItem holds the control any more, the selection is left alone, because assigning null would blank the window.

I considered a message box naming the refusing tab. It would need a new translated text, and for a user who has just pressed Cancel in a tab's own prompt it would be one more dialog about a decision already made. Moving the selection says the same thing and puts the user where the remaining work is. For that reason I also leave the lock refusal alone, since no tab is to blame there.

Order matters a little. The selection moves only after the enumeration has ended and the cancel notices have gone out, so a tab that is loaded for the first time by being shown has already heard that the operation is off. In the switch handler the combo is put back afterwards; its re-entry returns early because the selection equals _database, so the two selections do not interfere with each other.

There is one limit. The main window hosts this control as the content of a BoardAdminTabItem, so if a close is asked while another workspace tab is in front, the right inner tab is selected but only seen once the user goes to the DB Manager. Bringing that outer tab forward is the host's decision, and it already has the false result to act on. Its calls need no change, since no public signature moves.

A test should use stub tabs that record their calls. For the switch and the close it should pin that, with the fourth tab refusing, exactly four tabs are asked, the same four are cancelled, and the fourth is selected with its footer shown. For the save it should pin that later tabs are not saved, no cancel notice is sent, and the failing tab is selected. When all tabs agree, the selection must not move in any of the three.

@@ -4,7 +4,8 @@
  * PreviewDatabaseChanged. It then takes the lock on the new database, and only after that releases
  * the old lock and pushes the new name to every tab. A refusal at either step rolls the combo
  * back. CanClose, Save, Close and Dispose are passed to each tab through ManagerControls, and
- * Close and Dispose release the lock last.
+ * Close and Dispose release the lock last. When a tab refuses a switch, a close or a save, that
+ * tab is brought to the front, so the user sees where the operation stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The DB Manager, the administrator's workspace tab: one tab per database screen, all on the database the combo
     /// chooses, which this client locks on the server while it manages it. The chosen tab's footer shows below.
+    /// A tab that refuses a database switch, a close or a save becomes the chosen tab.
     /// </summary>
     public partial class DBManagerWindow : UserControl, ISaveAndClose, IDisposable
     {
@@ -82,6 +84,19 @@
             FooterHost.Content = control == null ? null : control.FooterControl;
         }
 
+        /// <summary>
+        /// Brings the tab that holds the control to the front. The footer follows through
+        /// Tabs_SelectionChanged.
+        /// </summary>
+        private void ShowTab(AbstractDBManagerControlWithDBComboBox control)
+        {
+            var tab = Tabs.Items.OfType<TabItem>().FirstOrDefault(t => ReferenceEquals(t.Content, control));
+            // Selecting null would leave the window without any tab in front, so a control that
+            // no tab holds any more leaves the selection as it is.
+            if (tab != null)
+                Tabs.SelectedItem = tab;
+        }
+
         /// <summary>Another database: each tab may save (or keep the old one), then the new one is locked and shown.</summary>
         private void DatabaseCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -89,13 +104,11 @@
             if (database == null || database == _database)
                 return;
             var previewed = new List<AbstractDBManagerControlWithDBComboBox>();
-            // All stops at the first tab that refuses, and previewed holds only the tabs already
-            // asked, the refuser included. For example, if tabs 1 to 3 agree and tab 4 refuses,
-            // those four get DatabaseChangeCancelled and the later tabs are never asked. The
-            // preview is skipped on the first selection, when _database is null.
-            if (_database != null && !ManagerControls.All(c => { previewed.Add(c); return c.PreviewDatabaseChanged(_database); }))
+            // On a refusal AskTabs has already told the tabs in previewed and shown the refusing
+            // one, so only the combo is left to put back. The preview is skipped on the first
+            // selection, when _database is null.
+            if (_database != null && !AskTabs(c => c.PreviewDatabaseChanged(_database), previewed))
             {
-                previewed.ForEach(c => c.DatabaseChangeCancelled());
                 // Setting the combo back re-enters this handler, but the early return fires there
                 // because the selection now equals _database, or is null.
                 DatabaseCombo.SelectedItem = _database;
@@ -117,6 +130,30 @@
                 control.CurrentDatabase = database;
         }
 
+        /// <summary>
+        /// Puts a question to the tabs in their order and stops at the first one that refuses.
+        /// The result is true when every tab agrees. On a refusal every tab asked so far gets
+        /// DatabaseChangeCancelled, and the refusing tab is brought to the front.
+        /// </summary>
+        /// <param name="question">Returns false when the tab refuses.</param>
+        /// <param name="asked">
+        /// Receives each tab asked, the refuser included. It belongs to the caller, who may still
+        /// have to cancel an operation that every tab agreed to.
+        /// </param>
+        private bool AskTabs(Func<AbstractDBManagerControlWithDBComboBox, bool> question, List<AbstractDBManagerControlWithDBComboBox> asked)
+        {
+            // For example, if tabs 1 to 3 agree and tab 4 refuses, those four are in asked and the
+            // later tabs are never asked.
+            var refuser = ManagerControls.FirstOrDefault(c => { asked.Add(c); return !question(c); });
+            if (refuser == null)
+                return true;
+            // The tabs hear of the cancellation first, so the refusing tab is shown in its final
+            // state.
+            asked.ForEach(c => c.DatabaseChangeCancelled());
+            ShowTab(refuser);
+            return false;
+        }
+
         private void ReleaseLock()
         {
             if (_database != null)
@@ -125,17 +162,13 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the database preview: All stops at the first tab that
-        /// cannot close, and every tab asked so far, that one included, gets
+        /// This follows the same pattern as the database preview: AskTabs stops at the first tab
+        /// that cannot close and shows it, and every tab asked so far, that one included, gets
         /// DatabaseChangeCancelled.
         /// </summary>
         public bool CanClose()
         {
-            var asked = new List<AbstractDBManagerControlWithDBComboBox>();
-            if (ManagerControls.All(c => { asked.Add(c); return c.CanClose(); }))
-                return true;
-            asked.ForEach(c => c.DatabaseChangeCancelled());
-            return false;
+            return AskTabs(c => c.CanClose(), new List<AbstractDBManagerControlWithDBComboBox>());
         }
 
         public void Close()
@@ -146,12 +179,18 @@
         }
 
         /// <summary>
-        /// All stops at the first tab whose Save returns false, so the tabs after it are not saved
-        /// and the result is false.
+        /// Saving stops at the first tab whose Save returns false, so the tabs after it are not
+        /// saved and the result is false. That tab is brought to the front.
         /// </summary>
         public bool Save()
         {
-            return ManagerControls.All(c => c.Save());
+            // AskTabs is not used here, because a failed save cancels no database change and the
+            // tabs must not be told that it does.
+            var failed = ManagerControls.FirstOrDefault(c => !c.Save());
+            if (failed == null)
+                return true;
+            ShowTab(failed);
+            return false;
         }
 
         /// <summary>
